Database migration cannot be stopped once it has begun. Today's databases are migrated, then every other day's database is migrated in the background. If the application shuts down in the meantime, nothing tells the remaining work to stop, and it keeps opening and migrating databases until the list is done.

Callers should be able to request cancellation. When they do, migration should stop between databases. A database already being migrated should still finish and commit. Databases not yet started should keep their stored version so the next start picks them up. A cancelled run should be logged as a cancellation, not as a critical failure. Existing callers that pass no cancellation must behave exactly as they do now.

MigrateAllDataBases takes only the path list and the location manager. It migrates today's databases synchronously, before the first await, and then hands the other days to Task.Run. MigrateAllDatabasesInPath runs Parallel.ForEach with at most Math.Min(2, Environment.ProcessorCount) workers. Each worker opens a database, reads its version and runs PerformMigration. Nothing along this path can be interrupted. A caller that starts the migration and discards the task, as the persistence layer's own caller does with `_ =`, has no way to end the background part early.

I want a CancellationToken parameter on MigrateAllDataBases with a default value. That keeps the existing call with two arguments compiling and behaving the same. The method is not virtual, so the derived migration manager is not affected. The token is passed down to MigrateAllDatabasesInPath for both the today list and the other-days list. That needs `using System.Threading;`.

The code already suggests an easier route: put the token into the ParallelOptions passed to Parallel.ForEach, or into Task.Run. I reject that. Both throw OperationCanceledException. MigrateAllDatabasesInPath would catch it, log "Critical exception in MigrateAllDatabases" and rethrow. MigrateAllDataBases would then log the same critical message again. The per-run summary with the migrated, skipped and error counts would be lost. A normal shutdown would look like a crash in the logs. Instead, I check cancellationToken.IsCancellationRequested at the start of each loop body, before the SQLiteDbManager is created. A cancelled database is counted in a fourth counter, cancelledCount, under the same lockObj as the other three, and the body returns. The loop then drains quickly without opening anything. The comment that speaks of three counters has to say four.

I deliberately do not check the token inside PerformMigration between steps. The steps run inside one transaction, and the method only commits or returns false. No explicit rollback happens there. Abandoning a transaction halfway would depend on Close discarding it, which probably happens but I have not checked. Treating the database as the unit of cancellation keeps every database either fully at its old version or fully committed at the last step's version. That is the guarantee the version-per-step comment already promises.

In MigrateAllDataBases, after today's databases finish, I check the token again. If it is cancelled, I log that the other days are left for the next start and return before Task.Run. Otherwise the background run begins and checks the token per database itself. The comment claiming today's databases are fully migrated before the Task is returned is no longer true once a token is cancelled, so I reword it. After the existing summary line, I add a separate info line that appears only when cancelledCount is above zero. The existing "Migration completed in ..." text stays unchanged for anyone parsing it.

A worked example: the other days hold three databases on a machine with two or more cores, and the token is cancelled while the first two are being migrated. Today, the third one is still opened and migrated once a worker frees up, and the summary reads Migrated: 3. With the change, the two running databases commit. When the third reaches its body, the token check counts it as cancelled. The summary reads Migrated: 2, Skipped: 0, Errors: 0, followed by the line saying one database was not started. Its user_version stays below 1.7.0, so GetMigrationFunctions lists the ReID step for it again on the next call. With the default token, IsCancellationRequested is always false, so every run behaves exactly as before.

Edge cases: a token that is already cancelled when the call is made causes today's list to count every database as cancelled, the other days to be skipped, and the method to return without throwing. Because the check sits before the try block, no manager is created for a cancelled database, and the finally block has nothing to close. Cancellation arriving between the today check and Task.Run is still honoured by the per-database check in the background loop.

A test should pin down four things. A default token migrates exactly as today. A pre-cancelled token leaves every database at its stored version and raises no exception from MigrateAllDataBases. Cancelling after today's list leaves the other days unmigrated. A database that has started when the token fires ends up committed at the last listed version, not half-applied.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using ObmeLia.Persistence.Contracts;
 using ObmeLia.Persistence.Models;
@@ -40,7 +41,12 @@
             return list;
         }
 
-        public async Task MigrateAllDataBases(List<string> pathList, DBLocationManagerBase dbLocationManager)
+        /// <summary>
+        /// A cancelled token stops the migration between databases: a database whose migration has
+        /// started is still finished and committed, the databases not yet started keep their version
+        /// and are migrated on the next call. Without a token every database is migrated as before.
+        /// </summary>
+        public async Task MigrateAllDataBases(List<string> pathList, DBLocationManagerBase dbLocationManager, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -54,18 +60,23 @@
                 m_logger.WriteInfo("Today Migration starting...");
                 DateTime today_Start = DateTime.Now;
                 // This call runs before the first await, on the caller's thread. Today's databases
-                // are therefore fully migrated before this method hands its Task back to the
-                // caller.
-                MigrateAllDatabasesInPath(targetDays.ToList());
+                // are therefore migrated (or, once the token is cancelled, left at their version)
+                // before this method hands its Task back to the caller.
+                MigrateAllDatabasesInPath(targetDays.ToList(), cancellationToken);
                 var migrationTime = (DateTime.Now - today_Start).TotalSeconds;
                 m_logger.WriteInfo($"Today Migration completed in {migrationTime:F2}s");
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    m_logger.WriteInfo("Migration cancelled; other days are left for the next start");
+                    return;
+                }
                 m_logger.WriteInfo("Other days Migration starting...");
                 DateTime otherDaysStartTime = DateTime.Now;
                 // The other days run on the thread pool. The returned Task completes only after
                 // they are finished.
                 await Task.Run(() =>
                 {
-                    MigrateAllDatabasesInPath(otherDays.ToList());
+                    MigrateAllDatabasesInPath(otherDays.ToList(), cancellationToken);
                 });
                 var otherDaysTime = (DateTime.Now - otherDaysStartTime).TotalSeconds;
                 m_logger.WriteInfo($"Other days Migration completed in {otherDaysTime:F2}s");
@@ -161,7 +172,7 @@
             executeOrThrow(() => sqliteDBManager.AddColumn<EventImgParentModel>("Face", "IsBestshot", 1), "Failed to add column 'IsBestshot' to Face table");
         }
 
-        private void MigrateAllDatabasesInPath(List<string> paths)
+        private void MigrateAllDatabasesInPath(List<string> paths, CancellationToken cancellationToken)
         {
             try
             {
@@ -173,7 +184,8 @@
                 int migratedCount = 0;
                 int skippedCount = 0;
                 int errorCount = 0;
-                // The three counters are updated from parallel workers, so every increment happens
+                int cancelledCount = 0;
+                // The four counters are updated from parallel workers, so every increment happens
                 // under this lock.
                 object lockObj = new object();
 
@@ -186,6 +198,15 @@
                     SQLiteDbManager sqliteDBManager = null;
                     var currentDbFile = dbFile;
 
+                    // Checked before the database is opened: a cancelled token leaves the databases
+                    // not yet started at their stored version.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        lock (lockObj) { cancelledCount++; }
+                        m_logger.WriteDebug($"Cancelled before migration: {currentDbFile}");
+                        return;
+                    }
+
                     try
                     {
                         sqliteDBManager = new SQLiteDbManager();
@@ -244,6 +265,11 @@
                 {
                     m_logger.WriteError($"Migration completed with {errorCount} error(s). Please check the logs.");
                 }
+
+                if (cancelledCount > 0)
+                {
+                    m_logger.WriteInfo($"Migration cancelled with {cancelledCount} database(s) not started; they keep their version until the next migration.");
+                }
             }
             catch (Exception ex)
             {
